When quest handling goes wrong, it fails with a bare NullReferenceException that names neither the quest nor the record type. Worse, a failed claim can leave the quest half-updated. Claiming a stage or boomerang quest before its list row is bound advances the target and then crashes without paying. A counter quest claimed below its target drives the record negative and still pays. A saved record type with no catalog entry, or a duplicated catalog entry, is not reported clearly. Each failure should name the quest involved, say what is wrong, and leave saved progress untouched.

Three paths in this class can fail, and none of them says why. The first is `OnRecieveReward`. It changes `s.targetVal` or the stored record first, then calls `uiLi.UpdateUi()`, and only then calls `User.ins.AddMoney`. Its doc comment says "uiLi must be set", but nothing enforces that. If `uiLi` is null, the target or the record has already changed when the dereference throws, and the reward is never paid. Take a `MaxStage` quest at target 5 with no list row bound. Today the target becomes 6, a NullReferenceException follows, and no ruby arrives. The player has lost a claim.

The second problem is the default branch of the same method. It writes `GetRecordV(type) - s.targetVal` back with no check. With a `MonsterKill` record of 7 and a target of 10, the record becomes -3 and 10 ruby are still paid. The player then needs 13 more kills before the next claim. The comment on that branch already describes the intended case, a record of 15 and a target of 10 leaving 5, so a record below the target is not a state the code means to handle. I want the claim refused in that case, with a message that gives the record and the target. That is a change callers can notice: a premature claim now throws instead of quietly underflowing. The list row probably only offers the claim once the target is reached, so normal play should not hit it.

I check both conditions before anything is changed. The `uiLi` check goes at the top of the method, ahead of the switch. The record check sits in the default branch before `SetRecord`, and nothing is mutated earlier on that path. A thrown exception therefore always leaves `targetVal`, the record and the money as they were. In that branch I read `GetRecordV` once into a local and use that value for both the check and the subtraction, so the stored result is the same as before whenever the check passes. I declare the local with `var`, so it takes whatever type `GetRecordV` returns. I leave the `Relic`, `MaxStage` and `BIdxMax` branches alone. They compute or increment a target and never subtract, so there is nothing in them to underflow.

The third problem is `S.Init`. It calls `Quest.all.Find(...)` and then `.MemberwiseClone()` straight on the result. Its own comment admits that the call throws for types without a catalog entry. Save data holds `List<Quest.S>`, so a record type in an old or edited save becomes an anonymous null dereference during startup. I split the lookup from the clone and throw an `InvalidOperationException` that names the missing type and lists the supported ones. For an unknown type the message reads "No quest catalog entry for record type X; supported types: BIdxMax, MaxStage, Relic, Time, BMake, BMerge, MonsterKill, BossKill, Defense." It is still an exception, just as it is today, but now someone reading a log can act on it. The comment above it has to be rewritten, because "Find returns null and the call throws" no longer describes what happens.

For that list I add a small private static helper on `Quest` that joins the record types in catalog order. Keeping it on the outer class means the nested `S` can call it, and the message always follows the real contents of `all`. A hard-coded copy of the nine names would not.

The catalog has a related weakness. `Find` returns the first match. If someone adds a tenth entry that reuses a record type, the second entry can never be reached, and its title and reward are silently ignored. I add a check at the end of the static constructor, before `Quest.all` is assigned, that walks the entries with a `HashSet<Record.Type>` and throws on the first repeat. `HashSet` is in `System.Collections.Generic`, which is already imported. An exception in a static constructor surfaces as a TypeInitializationException on first use, with my message as the inner exception. That is harsh, but it can only be caused by a mistake in the source, never by save data, so failing at once is right. The current nine entries are distinct, so nothing changes for them.

I considered catching the NullReferenceException around `uiLi.UpdateUi()` and rolling the target back. A check up front is simpler and cannot miss a branch. I also considered clamping the record at zero rather than throwing. That would still pay a reward that was not earned, so I reject it.

The messages from `OnRecieveReward` start with "Quest " followed by the record type, so a log line shows which quest failed. I use `InvalidOperationException` throughout, because in every case the object's state does not allow the call, rather than a caller passing a bad argument. Titles, rewards, the target arithmetic and the serialized fields of `S` stay as they are. The claim order of target update, `UpdateUi`, then `AddMoney` also stays the same.

Tests should pin down four cases. A default-branch claim with the record below the target throws and leaves both the record and the money unchanged. A claim with a null `uiLi` throws and leaves `targetVal` unchanged, including for `MaxStage` and `BIdxMax`. `S.Init` with a type outside the catalog throws a message that contains both the type and the supported list. A normal claim, record 15 against target 10, still leaves 5. The existing title checks, "Play 60sec." and "Succeed stage 1-6 ", must pass untouched, since the title getter does not change.

@@ -22,6 +22,15 @@
 	public UiQuestLi uiLi;
 
 	public static List<Quest> all;
+
+	// Record types that have a catalog entry, in catalog order, for error messages.
+	private static string SupportedTypes()
+	{
+		List<string> names = new List<string>();
+		foreach (Quest q in all)
+			names.Add(q.s.recordType.ToString());
+		return string.Join(", ", names.ToArray());
+	}
 	public Quest(Record.Type _recordType, string _titleKo, string _titleEn, Money.Type _moneyType, float _money)
 	{
 		s = new S();
@@ -64,10 +73,15 @@
 	}
 	/// <summary>
 	/// Stage and boomerang quests raise the target by one; Relic jumps to the next multiple of 10
-	/// above the current record; other types subtract the target from the record. uiLi must be set.
+	/// above the current record; other types subtract the target from the record. uiLi must be set,
+	/// and for the subtracting types the record must have reached the target; otherwise an
+	/// InvalidOperationException is thrown before the target, the record or the money change.
 	/// </summary>
 	public void OnRecieveReward()
 	{
+		if (uiLi == null)
+			throw new InvalidOperationException(
+				"Quest " + s.recordType + ": reward claimed before a UiQuestLi was bound to uiLi.");
 		switch (s.recordType)
 		{
 			case Record.Type.MaxStage:
@@ -81,7 +95,12 @@
 				break;
 			default:
 				// Example: record 15 with target 10 leaves 5 counted toward the next claim.
-				User.ins.SetRecord(s.recordType, User.ins.GetRecordV(s.recordType) - s.targetVal);
+				var current = User.ins.GetRecordV(s.recordType);
+				if (current < s.targetVal)
+					throw new InvalidOperationException(
+						"Quest " + s.recordType + ": cannot claim with record " + current
+						+ " below target " + s.targetVal + "; the record would go negative.");
+				User.ins.SetRecord(s.recordType, current - s.targetVal);
 				break;
 		}
 		uiLi.UpdateUi();
@@ -110,6 +129,16 @@
 		all.Add(new Quest(t, "보스 사냥 [v0]회", "Kill [v0] bosses", Money.Type.Ruby, 10));
 		t = Record.Type.Defense;
 		all.Add(new Quest(t, "방어전 [v0]회 성공", "Succeed [v0] defense", Money.Type.Ruby, 10));
+
+		// Init takes the first entry matching a record type, so a second entry for the same type
+		// could never be reached; refuse to build such a catalog.
+		HashSet<Record.Type> seen = new HashSet<Record.Type>();
+		foreach (Quest q in all)
+		{
+			if (!seen.Add(q.s.recordType))
+				throw new InvalidOperationException(
+					"Quest catalog has more than one entry for " + q.s.recordType + ".");
+		}
 		Quest.all = all;
 	}
 
@@ -124,9 +153,14 @@
 		public Quest ins;
 		public void Init(Record record)
 		{
-			// Only nine of the Record.Type values have a catalog entry; for the others Find
-			// returns null and the call throws.
-			ins = (Quest)Quest.all.Find(x => x.s.recordType == recordType).MemberwiseClone();
+			// Only nine of the Record.Type values have a catalog entry; any other saved type is
+			// reported with the list of supported types.
+			Quest template = Quest.all.Find(x => x.s.recordType == recordType);
+			if (template == null)
+				throw new InvalidOperationException(
+					"No quest catalog entry for record type " + recordType
+					+ "; supported types: " + Quest.SupportedTypes() + ".");
+			ins = (Quest)template.MemberwiseClone();
 			ins.s = this;
 			ins.record = record;
 		}
